The dividend solution only reports the extra personal tax as one total for all directors, together with one blended effective rate. When directors hold different shareholdings or have different other income, nobody can see how much of that tax falls on each person. Provide each director's extra income tax and their own effective rate on the grossed-up dividend. These must agree with the existing total.

Today EIT3 is the only way to get the personal tax figure. It walks Page.DataEntry.Directors and, for each director, works out the grossed-up dividend, the allowance and the basic and higher headroom. It then adds the dividend-inclusive tax minus the tax without the dividend to a single running total. All the per-director work happens inside that loop, and each director's result is folded into the sum as soon as it is made. A caller that wants one director's share has to copy the whole loop body, and that copy would drift the first time the band logic changes.

I would rather not pull the loop body out into a new per-director method. That means re-indenting the entire band calculation for what is really a change of input. Instead, the existing loop moves into a private overload of EIT3 that takes the directors to sum over as an IEnumerable<Director>. The parameterless EIT3 passes Page.DataEntry.Directors to it, exactly as the loop read before, so CalculateSolution, EPTR3 and ETROE3 keep their results. A new public CalAdditionalPersonalTax(director) passes a one-element array to the same overload. Per-director and total figures therefore come from identical code by construction. The name follows the file's Cal prefix for public per-director helpers such as CalDividendGross and CalAllowance. The overload needs System.Collections.Generic. Page.DataEntry.Directors is probably a generic collection of Director, since the loop hands its items straight to methods taking Director. That still has to be checked, so the conversion to IEnumerable<Director> compiles.

The per-director rate, CalEffectiveRateOfPersonalTax, divides the director's extra tax by that director's CalDividendGross. It rounds to four places and narrows to float the same way EPTR3 does. I deliberately use the CTCredit gross-up here instead of repeating EPTR3's AFD3()*10/9, so the denominator matches the figure the tax was actually charged on.

The edge case is a director with no gross dividend. That happens with a zero share factor, or when AFD3 is 0 because PCTCT is 0. A plain division would give NaN or infinity, so a gross of zero or less returns 0. That mirrors the guard that EPTR3 puts on AFD3. Take a director with a share factor of 0 and AFD3 of 8200: the gross is 0, so the rate is 0 and not NaN. Take a share factor of 0.5 with CTCredit of 0.1 instead: the gross is about 4555.56. If that director's extra tax came to 1025, the rate would be 1025/4555.56, about 0.225.

A test should pin down that summing CalAdditionalPersonalTax over all directors equals EIT3() for a page with two directors on unequal shares. It should also check that a zero-share director gets 0 for both figures. Finally, EIT3, EPTR3 and ETROE3 should give the same values as before for an unchanged page.

@@ -8,6 +8,7 @@
  * are recomputed on every call from the current page values.
  */
 using System;
+using System.Collections.Generic;
 using App.RP.Common.Externals;
 using App.RP.Common.Pages;
 using Lib.Common.Pages;
@@ -169,9 +170,37 @@
         /// </summary>
         internal double EIT3()
         {
+            return EIT3(Page.DataEntry.Directors);
+        }
+
+        /// <summary>
+        /// The extra income tax the dividend causes for one director alone. Summed over all
+        /// directors it gives EIT3.
+        /// </summary>
+        public double CalAdditionalPersonalTax(Director director)
+        {
+            return EIT3(new[] { director });
+        }
+
+        /// <summary>
+        /// One director's extra income tax as a fraction of their grossed-up dividend, rounded to
+        /// four places. A director with no gross dividend gets 0.
+        /// </summary>
+        public double CalEffectiveRateOfPersonalTax(Director director)
+        {
+            var dividendGross = CalDividendGross(director);
+            if (dividendGross <= 0)
+            {
+                return 0;
+            }
+            return (float) Math.Round(CalAdditionalPersonalTax(director)/dividendGross, 4);
+        }
+
+        private double EIT3(IEnumerable<Director> directors)
+        {
             double EIT3 = 0;
 
-            foreach (var director in Page.DataEntry.Directors)
+            foreach (var director in directors)
             {
                 var dividendGross = CalDividendGross(director);
                 var allowance = CalAllowance(director);
